The loader prefab only ever receives the English and Polish language files, because both are named in code. A translator who drops a new language file into the data folder's Languages directory gets nothing until someone edits the scene setup. Any language file found there should be handed to the loader automatically.

English and Polish must keep their current positions, and a missing English or Polish file must still fail as it does now. New languages come after them in a fixed order that does not depend on the file system.

Today `InitLoaderPrefab` fills `languageTextAssets` with a literal two-element array: `DataText("Languages/English.json")` followed by `DataText("Languages/Polish.json")`. The main data files are found by listing the top of the data folder with `Directory.GetFiles`. The comment above that call says the listing skips the Languages subfolder on purpose, and the languages are then named one by one. The result is that the set of languages is fixed in code. A new file such as `Languages/German.json` next to the other two is never read, so it never becomes a `TextAsset`, and the loader never learns it exists.

The path to the data folder is also written out twice. `DataText` combines `AppContext.BaseDirectory`, "Assets", "Data" and the file. `InitLoaderPrefab` builds the same three-part path again as the argument to `GetFiles`. Scanning the Languages folder would be a third copy of that path, so I want it in one small helper that both `DataText` and the listings call. The helper returns exactly the path that is combined by hand today, so `DataText` reads from the same place as before.

The obvious approach would be to copy the top-folder pattern for Languages as well: list `*.json`, sort ordinally and map through `DataText`. With today's two files this gives English then Polish, the same as now. It breaks in two ways, though. First, a new file such as German.json would sort between them and push Polish from index 1 to index 2. The loader, or whatever stores the player's language choice, may well pick languages by position, and I would still have to check that. I do not want adding a language to move an existing one. Second, if Polish.json went missing, a plain listing would just leave it out. Today the explicit `DataText` call makes `File.ReadAllText` throw in that case, and a broken build should keep failing loudly.

So the two shipped languages stay fixed at the front, in their current order, in a static list of names. They are always requested, whether or not their files exist. Any other `*.json` in the Languages folder is added after them, sorted with `StringComparer.Ordinal` for the same reason the top-folder listing is: the order must not depend on what order the file system returns. For the files that exist today, the loader receives exactly what it receives now. Extra languages only ever add entries at the end.

To skip the shipped languages during the scan, I compare the file name without its extension against the shipped names with `StringComparer.OrdinalIgnoreCase`, not with an exact match. On a case-insensitive file system, a file saved as `english.json` is the same file that `DataText("Languages/English.json")` already reads, and listing it a second time would give a duplicate English asset. On a case-sensitive system it would be a separate file whose asset name differs from "English" only by case. That is probably a mistake, and the loader most likely looks languages up by asset name, so it is ignored. The comparison is on the name without the extension, which also matches the name `DataText` gives the asset.

For the extra files I keep the file name as the directory listing returns it and prefix it with "Languages/". I do not rebuild the name from the stem plus ".json". That way `DataText` opens exactly the file that was found, whatever the case of its extension. The shipped entries are still written as "Languages/" plus the name plus ".json", which yields the same strings the code uses today.

If the Languages folder is missing altogether, I check `Directory.Exists` and scan nothing instead of letting `GetFiles` throw. The shipped entries are still requested, so the `DataText` call for English fails on the missing path as it does now. The failure stays where it has always been: at the first language read, not at a new listing step.

Only `*.json` directly inside Languages is picked up. Subfolders are not searched, in line with the top-level listing, which also reads only its own folder. Other file types in Languages are ignored, as before.

Example with the shipped data only, English.json and Polish.json. The present code yields the assets "English", "Polish". The new code lists both files, drops both from the extras because they match shipped names, and yields "Languages/English.json", "Languages/Polish.json". That gives the same two assets in the same order.

Example with German.json and Czech.json also present. The present code still yields only "English", "Polish". The new code yields "English", "Polish", "Czech", "German": the shipped pair first, then the extras in ordinal order, since "Czech.json" sorts before "German.json". If Polish.json is deleted in this setup, the present code throws while building the prefab, and so does the new code, because Polish is always requested.

The conditional expression mixes the ordered enumerable from the scan with an empty sequence. I type it as `IEnumerable<string>`, which needs `System.Collections.Generic` imported. `Enumerable.Empty` and `Contains` with a comparer come from `System.Linq`, which the file already imports. The shipped-language list is a static readonly field. Static fields are initialized before any builder runs, and it is only read when `InitLoaderPrefab` is called.

The comment above the `GetFiles` call still holds for the main files. I add a comment below it to describe how the languages are now gathered. The comment on `DataText` still holds, since the naming and the throw on a missing file do not change. `Register`, the scene builders and every other helper are untouched, so the scene code built on `Fader`, `Btn`, `Tgl` and the rest behaves as before.

A test should build the loader prefab against a temporary data folder and check the asset names. With just English and Polish, the order is English, Polish. After adding Czech and German, it is English, Polish, Czech, German. Adding a lowercase english.json must not produce a duplicate entry. Deleting Polish.json, or the whole Languages folder, must still throw.

@@ -1,6 +1,7 @@
 // The scenes and prefabs that the engine would load from its scene files, built in code with every
 // field the scripts read. Art is blank: named sprites with a size, silent clips with a length.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	/// The only layer the menu's background camera draws and the main camera leaves out.
 	/// </summary>
 	internal const int backgroundLayer = 31;
+
+	/// <summary>
+	/// The languages every build ships, in the order the loader has always received them. They are
+	/// requested even when their file is missing, so a missing one still makes DataText throw. Any
+	/// other language file found in Data/Languages is listed after them.
+	/// </summary>
+	static readonly string[] shippedLanguages = { "English", "Polish" };
 
 	internal static void Register() {
 		// Main loads index 0 first, so the loading scene is always the entry point.
@@ -86,11 +94,32 @@
 		return a;
 	}
 
+	/// <summary>The folder all data assets are read from, next to the executable.</summary>
+	static string DataFolder() { return Path.Combine(AppContext.BaseDirectory, "Assets", "Data"); }
+
 	static TextAsset DataText(string file) {
 		// The asset is named after the file without its extension, so "Languages/English.json"
 		// gives "English". A missing file makes File.ReadAllText throw.
-		string path = Path.Combine(AppContext.BaseDirectory, "Assets", "Data", file);
+		string path = Path.Combine(DataFolder(), file);
 		return new TextAsset(Path.GetFileNameWithoutExtension(path), File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// The language files as paths relative to the data folder: the shipped languages first, in
+	/// their fixed order, then every other .json directly in Languages in ordinal order.
+	/// </summary>
+	static string[] LanguageFiles() {
+		string folder = Path.Combine(DataFolder(), "Languages");
+		// A file whose name matches a shipped language in any case is the same language, so it is
+		// not listed twice. The listed name is kept as found, so DataText opens that very file.
+		// Without the folder nothing extra is listed, and reading the shipped files throws as before.
+		IEnumerable<string> extra = Directory.Exists(folder)
+			? Directory.GetFiles(folder, "*.json").Select(f => Path.GetFileName(f))
+				.Where(f => !shippedLanguages.Contains(Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase))
+				.OrderBy(f => f, StringComparer.Ordinal)
+			: Enumerable.Empty<string>();
+		return shippedLanguages.Select(n => "Languages/" + n + ".json")
+			.Concat(extra.Select(f => "Languages/" + f)).ToArray();
 	}
 
 	// ---- animator controllers (scene data) ----
@@ -141,9 +170,11 @@
 			// GetFiles lists only the top folder, so the Languages files are left out here and
 			// listed on their own below. The ordinal sort keeps the asset order the same whatever
 			// order the file system returns.
-			init.internalTextAssets = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Data"), "*.json")
+			init.internalTextAssets = Directory.GetFiles(DataFolder(), "*.json")
 				.OrderBy(f => f, StringComparer.Ordinal).Select(f => DataText(Path.GetFileName(f))).ToArray();
-			init.languageTextAssets = new[] { DataText("Languages/English.json"), DataText("Languages/Polish.json") };
+			// The shipped languages keep their places at the front, and any language file added to
+			// the Languages folder is picked up after them without a change here.
+			init.languageTextAssets = LanguageFiles().Select(f => DataText(f)).ToArray();
 			RectTransform overlay = (RectTransform)Ui("NotificationOverlay", null, 0.3f, 0.85f, 0.7f, 0.95f).transform;
 			overlay.gameObject.AddComponent<Image>();
 			Anim(overlay.gameObject, notificationCtrl);
